The year-to-date milk production chart is built once, when the tab object is created, and never again. If the user later picks a different year, the tab keeps showing the old three years with the old legend. If the device is offline when the tab is created, an alert appears and the tab stays blank for the rest of the session, with no way to recover. The chart should always match the currently selected year when the tab is shown. A failed load should leave a visible way to try again, rather than an empty page.

Right now the constructor calls `Charts()` and nothing else ever does. `Charts()` checks `CrossConnectivity.Current.IsConnected` and `IsRemoteReachable` against `GlobalValues.BaseTokenUrl`. If both pass, it creates a `YTDMilkProductionChartModel`, builds three `LineSeries` labelled from `GlobalValues.SelectedYear`, and sets a `ScrollView` around an `SfChart` as the page content. Otherwise it calls `ShowMessage` with "No Connection". `OnAppearing` only pushes a `LoadingPopupPage` and removes it again. The header comment admits this: the chart is not rebuilt on later visits. The popup therefore flashes on every visit and covers no work at all.

The page is created once by the dashboard (`nav_page6 = new ...YTDMP()`), so its lifetime is the dashboard's lifetime. That causes two concrete problems. The first is a year change. Say `SelectedYear` is 2020 when the dashboard is built. The legend reads 2020, 2019 and 2018. If the user switches the selected year to 2021 somewhere else (probably a selector elsewhere in the dashboard), this tab still shows 2020, 2019 and 2018 with data loaded for 2020. Nothing in the file reacts to the change.

The second is connectivity. If the dashboard is built while offline, the alert fires during construction, possibly before the user has even opened this tab. `Content` is never set, and the page stays empty until the app restarts.

The fix is to make loading depend on appearance and on the year, not on construction. I will remember the year the current chart was built for in a nullable `chartYear` field, where null means no chart is shown. `OnAppearing` compares it with `GlobalValues.SelectedYear` and rebuilds only when they differ. Ordinary revisits still cost nothing, which is what the old header comment promised. A changed year or a missing chart triggers a real load. The loading popup moves into the load path, so it now appears only when work actually happens, and it stays up for the whole network probe and model construction.

I considered rebuilding on every appearance instead. That is simpler, but it would re-run the five-second reachability probe and re-animate the chart each time the user flips between tabs. Keying on the year keeps the cheap path cheap. I also considered keeping the constructor call and adding a second rebuild in `OnAppearing`. That would run two loads back to back on the first visit, so the constructor stops loading. It stays public and parameterless, and the dashboard keeps constructing the page exactly as it does today.

The load logic gets split into three pieces. `LoadChartAsync` returns `Task<bool>`, which needs `System.Threading.Tasks` imported. It does the connectivity check and builds the chart, returning true when a chart was set and false when it fell through to the offline branch. `ReloadChartAsync` wraps it with the popup and a guard flag, then shows the "No Connection" alert only after the popup has been removed. Today, `ShowMessage` is an async void fired from inside the load. With the popup now spanning the load, an alert raised there would likely appear under the popup, so the message is deferred until the popup is gone. `Charts()` keeps its public signature as a thin wrapper over `ReloadChartAsync`, in case anything else calls it.

Inside `LoadChartAsync`, the selected year is captured once into a local `year` before the network probe is awaited. The legend labels are derived from that local. So are `PreviousYear` and `PreviousYear2`, and so is the value stored into `chartYear`. If the selection changes while the probe is pending, the legend and the stored year still agree with each other. The next appearance then sees the mismatch and rebuilds. The model itself is still created as `new YTDMilkProductionChartModel()`, and probably reads `GlobalValues.SelectedYear` on its own. That read happens right after the probe, so in the usual case it matches the captured year. The comment above `PreviousYear` currently speaks of `SelectedYear = N`, so it has to be reworded to talk about the captured year.

For the offline case, the else branch no longer only raises the alert. It sets `chartYear` to null and replaces `Content` with a small view: a centred `Label` explaining that the chart could not be loaded, and a "Retry" `Button`. The button's `Clicked` handler awaits `ReloadChartAsync`. Unlike `OnAppearing`, the retry does not check the year, because the user explicitly asked for a reload. Nulling `chartYear` also means the next appearance tries again by itself, so a user who reconnects and comes back to the tab gets the chart without pressing anything.

Replacing an existing chart with the offline view is deliberate. The failing path is only reached when there is no chart for the selected year, or when someone calls `Charts()` directly. Keeping a chart whose legend names different years than the ones the user selected would be more confusing than an honest retry screen.

Concurrency needs a guard. Appearance events can repeat, and the retry button can be tapped while a load is already in flight. An `isLoading` flag is set before the popup is pushed and cleared in a `finally` after the load. If a second request arrives while the flag is set, `ReloadChartAsync` returns immediately. The popup itself probably blocks taps on the page underneath, but the flag does not depend on that. The popup is removed in the same `finally`, so an exception thrown while building the chart does not leave the popup stuck on screen. Before this, the popup never spanned any chart work, so that situation could not arise.

`base.OnAppearing()` now runs first, before any early return, so the base call happens on every appearance even when no reload is needed. Previously it ran between the push and the removal of the popup, which made no practical difference.

The header comment at the top is now wrong on three counts: the constructor starting `Charts`, `OnAppearing` only handling the popup, and the offline behaviour. It gets rewritten to describe the new flow. The summary on `OnAppearing` also changes, since the claim that no chart work happens between the awaits is no longer true.

Walking through an example: with `SelectedYear` at 2020 on first open and the device online, `chartYear` is null. `OnAppearing` reloads, the legend reads 2020, 2019 and 2018, and `chartYear` becomes 2020. Returning to the tab with the year unchanged does nothing and shows no popup. After the user selects 2021, the next appearance sees 2020 ≠ 2021 and rebuilds, giving legend entries 2021, 2020 and 2019 with `chartYear` at 2021. Under the present code, that same sequence keeps showing 2020, 2019 and 2018.

For the offline case: if the first open happens offline, the page shows the retry view and the alert appears once the popup is gone, with `chartYear` still null. Tapping Retry after reconnecting builds the 2020 chart.

Tests for this page should check four things. The legend labels must follow the year captured at load time. A second appearance with an unchanged year must not rebuild. A changed year must rebuild. A failed connectivity check must leave the retry view as content with the year cleared, so that either an appearance or a tap recovers.

@@ -1,14 +1,16 @@
 /*
  * Plots year-to-date milk production for the selected year and the two years before it, as three
- * coloured lines sharing one month axis. The constructor starts Charts once. Charts checks
+ * coloured lines sharing one month axis. The chart is built when the page appears and no chart
+ * exists yet for GlobalValues.SelectedYear, so choosing another year refreshes it on the next
+ * visit while other visits keep the existing chart. Each load runs behind a loading popup, checks
  * connectivity, loads all three series from a new YTDMilkProductionChartModel, and sets a
- * scrollable SfChart with zoom, trackball and a legend as the page content. OnAppearing only shows
- * and removes a loading popup, so the chart is not rebuilt on later visits. When offline, an alert
- * is shown instead.
+ * scrollable SfChart with zoom, trackball and a legend as the page content. When offline, the page
+ * shows a retry button in place of the chart and an alert is shown once the popup is gone.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfChart.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DairyDevelopmentApp.Common;
 using Plugin.Connectivity;
@@ -19,29 +21,82 @@
     {
         readonly WebApiCalls oWebApiCalls = new WebApiCalls();
 
+        // The year the current chart was built for, or null while no chart is shown.
+        int? chartYear;
+
+        // Set while a load is running so a retry tap or a second appearance does not start another.
+        bool isLoading;
+
+        // Nothing is loaded here; the first OnAppearing builds the chart.
         public YTDMP()
         {
-            Charts();
         }
 
         /// <summary>
-        /// The popup is pushed and removed within this call, and no chart work happens between the
-        /// two awaits.
+        /// Rebuilds the chart only when none exists for the selected year, so ordinary revisits
+        /// keep the current chart without showing the loading popup.
         /// </summary>
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+
+            if (chartYear == GlobalValues.SelectedYear)
+            {
+                return;
+            }
+
+            await ReloadChartAsync();
+        }
+
+        public async void Charts()
+        {
+            await ReloadChartAsync();
+        }
+
+        /// <summary>
+        /// Runs one load behind the loading popup and shows the connection alert after the popup
+        /// is removed when the load fails. Requests made while a load is running are ignored.
+        /// </summary>
+        async Task ReloadChartAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            bool loaded = false;
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await PopupNavigation.PushAsync(loadingPage);
-            base.OnAppearing();
-            await PopupNavigation.RemovePageAsync(loadingPage);
-        }
-
-        public async void Charts()
-        {
+            try
+            {
+                loaded = await LoadChartAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                await PopupNavigation.RemovePageAsync(loadingPage);
+            }
+
+            if (!loaded)
+            {
+                ShowMessage("No Connection", "Please Connect to the Internet");
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart for the year selected at the start of the call and returns true, or
+        /// shows the offline view and returns false.
+        /// </summary>
+        async Task<bool> LoadChartAsync()
+        {
+            // Captured once so the legend and chartYear refer to the same year even if the
+            // selection changes while the connectivity probe is awaited.
+            int year = GlobalValues.SelectedYear;
 
             // When the device is offline, IsRemoteReachable is never called; if the probe to
             // GlobalValues.BaseTokenUrl on port 80 fails within five seconds, control also goes to
-            // the alert.
+            // the offline view.
             if (CrossConnectivity.Current.IsConnected && await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000))
             {
                 YTDMilkProductionChartModel data = new YTDMilkProductionChartModel();
@@ -61,7 +116,7 @@
                     ItemsSource = data.Data1,
                     XBindingPath = "Month",
                     YBindingPath = "Data1",
-                    Label = (GlobalValues.SelectedYear).ToString(),
+                    Label = (year).ToString(),
 
                     DataMarker = new ChartDataMarker() { ShowLabel = false },
                     EnableTooltip = true,
@@ -69,9 +124,9 @@
                     ColorModel = new ChartColorModel { Palette = ChartColorPalette.CustomBrushes, CustomBrushes = new ChartColorCollection { GlobalValues.ChartGreen } },
                 };
 
-                // Year labels count back from SelectedYear: with SelectedYear = N, the legend
+                // Year labels count back from the captured year: with year = N, the legend
                 // reads N, N - 1 and N - 2 for Data1, Data2 and Data3, in that order.
-                int PreviousYear = (GlobalValues.SelectedYear - 1);
+                int PreviousYear = (year - 1);
 
                 // Every series binds Y to the Data1 property of its items, whichever collection it
                 // reads from.
@@ -141,12 +196,38 @@
                 // Wrapping the chart in a ScrollView replaces whatever content the page had
                 // before.
                 Content = new ScrollView { Content = chart };
+                chartYear = year;
+                return true;
             }
             else
             {
-
-                ShowMessage("No Connection", "Please Connect to the Internet");
-            }
+                // The page offers a retry in place of any earlier chart, and clearing chartYear
+                // makes the next appearance try again as well.
+                chartYear = null;
+                Content = CreateOfflineView();
+                return false;
+            }
+        }
+
+        View CreateOfflineView()
+        {
+            Button retryButton = new Button { Text = "Retry" };
+            retryButton.Clicked += async (sender, e) => await ReloadChartAsync();
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The chart could not be loaded. Check the connection and try again.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
         }
 
         public async void ShowMessage(string MessageH, string MessagB)
